The price box for a select box variant accepts only a finished amount. A merchant who wants to raise or lower a price by some percentage has to work out the result by hand, and typing +10% makes the update fail. Let the box also take a signed percentage, such as +10% or -15%, applied to the variant's saved price, rounded to the currency's usual decimals, with the resulting price then shown in the box. A short hint on the box should mention this. Plain amounts must keep working exactly as they do now.

Today Updatebtn_Click does one thing with the price box: it passes VariantPrice.Text to decimal.Parse and hands the result to UpdateProductVariantPrice. The box therefore understands a finished amount and nothing else. Changing a price by a percentage is ordinary work in a shop's admin pages, and at present the arithmetic and the rounding fall to the person typing, who can easily get either wrong.

Typing the percentage directly does not work. decimal.Parse with its default style accepts a leading sign, a decimal separator and group separators, but no percent sign, so +10% ends in a FormatException and nothing is saved. That is useful to me: signed text ending in a percent sign has no meaning today, so I can give it one without altering the result of any input that currently succeeds.

A signed amount without the percent sign is different. +5 already parses, and saves a price of 5. It would be tempting to read it as "five more than now", but that would silently change what a working input does, so I leave it alone. Only the percentage form is new, and +5 keeps going through decimal.Parse as before.

I also require the sign. A bare 10% could mean ten percent more or a tenth of the price, and a wrong guess puts a wrong price in the shop. Such text is not treated as a change; it falls through to decimal.Parse and fails with the same exception it causes now. Spaces around the whole text are trimmed, and a space before the percent sign is harmless because the number parser allows trailing white space.

The calculation needs the price being changed. By the time the click handler runs, the box holds the percentage, so the old amount cannot come from there. Page_Load has it whenever the row is set, but on a postback without a row it restores only the two IDs from hidden fields. The host sets ProductID and VariantdRow on the control; whether it does so on every postback still has to be checked, so I want something that works either way.

I keep that amount in a private SavedPrice property backed by view state. A third hidden field would match how the IDs travel, but it would need new markup, and a number carried as text would have to be formatted and parsed on each trip. View state keeps the decimal as a value. If view state is switched off and the row is not set again, SavedPrice is null and a percentage fails as it does now, while plain amounts are unaffected.

Filling SavedPrice must not make Page_Load stricter. The price column is currently only turned into text, so an empty price displays as an empty box without complaint. I therefore use decimal.TryParse on the text just shown and store null when it is not a number. Formatting and parsing both use the current culture, so an ordinary decimal price comes back intact. The page still loads for a variant without a price, and a percentage there is refused because there is nothing to apply it to.

Take a saved price of 19.99 under a culture with two currency decimals. With +10% in the box, the present handler throws and saves nothing. The new one multiplies 19.99 by 110, divides by 100 to get 21.989, and saves 21.99. With -15% the product is 16.9915 and 16.99 is saved. With 25.50 typed, both versions save 25.50, and the new one leaves the typed text in the box.

For the number of decimals I use CurrencyDecimalDigits from the current culture rather than a fixed two. The handler already reads amounts in that culture, and a currency without minor units should not receive fractions from a percentage. Midpoints round away from zero, which is what someone checking by hand expects, whereas the default of Math.Round goes to the even digit. Only computed prices are rounded; a typed amount is passed on with whatever decimals it has.

After a percentage is saved the box has to show the result. If +10% stayed there, a second click on update would raise the price again, which is a nasty surprise for someone who merely clicks twice. With 21.99 in the box, the second click saves 21.99 once more. SavedPrice is also set after every successful save, so a later +10% starts from 21.99 and gives 24.19. It is assigned only after UpdateProductVariantPrice returns, so a save that throws leaves the earlier base in place.

There is one lower bound. A reduction of exactly 100 percent gives zero, which is a legitimate price, but anything beyond that would turn a positive price negative and is almost certainly a typing slip. Percentages under -100 are therefore not accepted as a change and end in the same FormatException as other unusable text. I set no upper bound, since doubling or tripling a price is plausible. Group separators are read just as they are in amounts, so 10,5 under an English culture means 105 in both forms.

Nobody will find the feature without being told, so Page_Load also sets a tool tip on VariantPrice with both examples. I do that in code next to the text assignment, which keeps the wording beside the behaviour it describes. If the markup already gives the box a tool tip, this replaces it; that is worth a quick look. VariantPrice is probably a TextBox, since its text is both shown and read back, and ToolTip is available there.

Tests should pin the cases that carry the risk: 19.99 with +10% and -15%, a drop of 100 percent and one of 150, an unsigned 10%, and a plain +5 that still saves 5. They should also cover a variant with an empty price, where the page loads, a plain amount saves and a percentage fails. The last one is a double update: +10% followed by an unchanged second click must leave 21.99. Running a few of these under a culture with a decimal comma would confirm that display and parsing agree.

@@ -3,9 +3,12 @@
  * The host sets ProductID and VariantdRow before Page_Load. On the first request, or whenever the
  * row is set again, Page_Load shows the row and writes both IDs to hidden fields. On other
  * postbacks it reads the IDs back from those fields for the click handlers.
+ * The price box takes an amount, or a signed percentage such as +10% or -15% that is applied to
+ * the saved price. That price is kept in view state between requests.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,9 @@
         private int variantID;
         private DataRow variantRow;
 
+        // Tool tip of the price box, so that the percentage form can be found.
+        private const string PriceHint = "Enter a price, or a change to the saved price such as +10% or -15%.";
+
         /// <summary>
         /// Page Load
         /// </summary>
@@ -38,6 +44,19 @@
                 variantID = int.Parse(variantRow["VariantID"].ToString());
                 VariantIDhf.Value = variantRow["VariantID"].ToString();
                 VariantPrice.Text = variantRow["VariantPrice"].ToString();
+                VariantPrice.ToolTip = PriceHint;
+
+                // The text just shown is parsed back, so an empty or non-numeric price leaves no
+                // saved price instead of failing the page.
+                decimal rowPrice;
+                if (decimal.TryParse(VariantPrice.Text, out rowPrice))
+                {
+                    SavedPrice = rowPrice;
+                }
+                else
+                {
+                    SavedPrice = null;
+                }
 
             }
             else
@@ -70,17 +89,77 @@
         public int ProductID { set { productID = value; } get { return productID; } }
 
         /// <summary>
-        /// Update Click
+        /// The price last read from the row or saved, to which a percentage is applied.
+        /// Null when there is no usable price.
+        /// </summary>
+        private decimal? SavedPrice
+        {
+            set
+            {
+                ViewState["SavedPrice"] = value;
+            }
+            get
+            {
+                return (decimal?)ViewState["SavedPrice"];
+            }
+        }
+
+        /// <summary>
+        /// Update Click. Saves the amount in the price box, or the saved price changed by the
+        /// signed percentage in it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Updatebtn_Click(object sender, EventArgs e)
         {
-            // decimal.Parse uses the current culture and throws on non-numeric text, in which case
-            // no price is saved.
-            decimal variantPrice = decimal.Parse(VariantPrice.Text);
+            decimal variantPrice;
+            bool isPercentage = TryApplyPercentage(VariantPrice.Text, out variantPrice);
+
+            if (!isPercentage)
+            {
+                // decimal.Parse uses the current culture and throws on non-numeric text, in which
+                // case no price is saved.
+                variantPrice = decimal.Parse(VariantPrice.Text);
+            }
 
             AdminProducts.UpdateProductVariantPrice(productID, variantID, variantPrice);
+            SavedPrice = variantPrice;
+
+            if (isPercentage)
+            {
+                // The result replaces the percentage, so a second click saves the same price
+                // instead of changing it again.
+                VariantPrice.Text = variantPrice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies a signed percentage such as +10% or -15% to the saved price
+        /// </summary>
+        /// <param name="text">The text of the price box</param>
+        /// <param name="newPrice">The changed price, rounded to the decimals of the currency</param>
+        /// <returns>False when the text is no such percentage or there is no saved price</returns>
+        private bool TryApplyPercentage(string text, out decimal newPrice)
+        {
+            newPrice = 0;
+            text = text.Trim();
+
+            // The sign is required, because a bare 10% could also mean a tenth of the price.
+            if (!SavedPrice.HasValue || !text.EndsWith("%") || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+
+            // A drop of more than 100 percent would turn the price negative.
+            decimal percent;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), out percent) || percent < -100)
+            {
+                return false;
+            }
+
+            int decimals = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            newPrice = Math.Round(SavedPrice.Value * (100 + percent) / 100, decimals, MidpointRounding.AwayFromZero);
+            return true;
         }
         /// <summary>
         /// Delete Click
